The analysis chart in the daily report dialog can only show one measure at a time. A combined chart mode such as 6, Income plus Cost, draws Income alone, so a player cannot compare the two across days.

Please let the chart draw every measure in the chosen mode, and give buttons a way to switch a single measure on or off while the others stay. Switching this way should never mix money amounts with plain counts, and should never leave the chart without a measure. Buttons that pick one measure must keep working as they do today.

The chart already has most of what it needs to compare measures. ChartMode gives each measure its own bit, with values 1, 2, 4, 8 and 16, and showChart tests those bits with a bitwise AND. What stands in the way is the shape of the test: the five checks form one if and else-if chain inside the loop over dataList, so the first matching bit takes the report and the remaining bits are never asked about. The enum's own comment admits this, saying that 6 draws the Income series alone.

A concrete report makes the loss plain. Take day 3 with an income of 500 and a cost of 200. With doSwitchChartMode(6) the present chain reaches the Income check, adds the point (3, 500) to INCOME and moves on to the next report. COST gets nothing, although its bit is set. With independent checks the same report gives (3, 500) to INCOME and (3, 200) to COST, and the player gets two lines to compare.

So the core of the change is to ask about every measure separately. I put the bit test in a small private method, isCharted, so that the five conditions read as questions about a set rather than as steps of a selection. The comparison moves from greater than zero to not equal to zero, which gives the same answer for these five bits, because masking with any of them yields either zero or a positive value.

Single values are the case that has to stay put. doSwitchChartMode(2) sets only the Income bit, so four of the five checks fail and each report still produces exactly one point in INCOME, as before. The values 1, 4, 8 and 16 behave in the same manner, and 0 still adds no points. The method also keeps its signature and its unchecked cast, which matters because the comment above it says its values correspond to Unity buttons. Elsewhere, GameScene holds this dialog in a public field called dailyReportDlg, and nothing about that reference is affected.

Drawing combined values is not enough by itself, because doSwitchChartMode replaces the whole mode. A scene could carry a button for each interesting combination, but with five measures that quickly becomes clumsy, and each button would have to know the full set. I prefer a second public handler, doToggleChartMode, which takes the same int values and flips just that measure. It sits beside the existing handler, so both styles of button can be wired in the same way. The scene wiring itself is a separate step; until a button calls the new handler, existing single-measure buttons draw what they draw now.

Toggling freely raises a problem of scale. Income, cost and net income are amounts in G, while visits and sold count are plain counts, and all of them are plotted on one graph. Income in the thousands next to a dozen visits would probably press the visits line flat against the bottom. I therefore define two groups of measures, one for money and one for counts, and let a toggle keep only the group that the pressed measure belongs to.

The arithmetic is short. The current mode is masked with the group of the pressed measure and then combined with that measure by exclusive or. Starting from the default NetIncome, which is 1, a toggle of Income with 2 gives 3, and both series are drawn. A further toggle of NetIncome gives 2, leaving Income alone. From 3, a toggle of Visits with 8 masks the money bits away and gives 8, so the chart moves over to visits instead of trying to show three lines on unrelated scales.

The other awkward case is the last remaining measure. With the mode at 2, toggling Income would produce 0 and an empty chart, which looks broken to a player. The handler logs that it keeps the measure and returns before chartMode is assigned, so the chart that is already on screen stays as it is. The same early return covers an unknown value such as 32 while a money measure is shown: the value falls to the count group, nothing remains, and the mode is left alone.

I do not apply the grouping inside doSwitchChartMode. That handler takes a complete choice, and a scene author who passes 9 has asked for net income and visits explicitly, so both are drawn. If a toggle of Income follows from there, the mask drops Visits and the result is 3. Refusing or trimming a value there would add a rule to a method that today accepts whatever it is given, and its comment now states that a sum of values draws several series.

Since combined values become ordinary, I mark the enum with System.Flags. It leaves the numbers alone, but it changes how a combination is written as text: the log line in doSwitchChartMode would currently end in 6 for Income plus Cost, and with the attribute it ends in the two names. Single values keep their plain names. The attribute is written with its namespace, so no further import is needed.

Removing a measure also depends on its old points going away. The loop sits under a comment that calls it the second step, and the first step probably empties the series before anything is added, but that is worth checking once on screen. The comments that speak of one measure, or of only the first bit being plotted, become false with this change, so the file header, the enum summary and the note inside the loop need new wording too.

A test should pin the set of series that receive points for a mode. The values 1, 2, 4, 8 and 16 must fill one series each, 6 must fill INCOME and COST, and 24 must fill VISITS and SOLD COUNT. For toggling, the sequence 2, 1, 8 and 8 from the default should lead to modes 3, 2, 8 and 8 again, which covers adding, removing, changing group and keeping the last measure in one short run.

@@ -1,10 +1,10 @@
 /*
- * Shows the daily reports as a scrolling column of blocks and, on request, a line chart of one
- * measure across days. show copies GameData's report list into dataList. updateDisplay then hands
+ * Shows the daily reports as a scrolling column of blocks and, on request, a line chart of one or
+ * more measures across days. show copies GameData's report list into dataList. updateDisplay then hands
  * a queue copy of that list to a coroutine, which builds one block per step and finally sizes the
  * scroll content from totalHeight. Each block gets a date label and a stack of text rows built by
  * createDataFields. The analysis panel draws from the same dataList, so show must run before the
- * chart is opened; chartMode picks the series showChart plots, and clearChart empties every series
+ * chart is opened; chartMode holds the set of series showChart plots, and clearChart empties every series
  * before the panel hides.
  */
 using UnityEngine;
@@ -21,10 +21,11 @@
     private const string GRAPH_CATEGORY_NAME_SOLD_COUNT = "SOLD COUNT";
 
     /// <summary>
-    /// Each value is a single bit so it can be tested with a bitwise AND. showChart checks the bits
-    /// in declaration order and plots only the first one set, so a combined value such as 6 (Income
-    /// | Cost) draws the Income series alone, and 0 draws nothing.
-    /// </summary>
+    /// Each value is a single bit, so values can be combined into a set of measures. showChart plots
+    /// every series whose bit is set, so a combined value such as 6 (Income | Cost) draws both the
+    /// Income and the Cost series, and 0 draws nothing.
+    /// </summary>
+    [System.Flags]
     public enum ChartMode {
         NetIncome = 1,
         Income = 2,
@@ -52,6 +53,19 @@
     /// </summary>
     private int total;
 
+    /// <summary>
+    /// Measures in G. Toggling keeps the chart within this group or the count group below, since
+    /// both would share one vertical axis and the larger amounts would flatten the smaller ones.
+    /// </summary>
+    private const ChartMode CHART_MODES_MONEY = ChartMode.NetIncome | ChartMode.Income | ChartMode.Cost;
+    /// <summary>
+    /// Measures that are plain counts.
+    /// </summary>
+    private const ChartMode CHART_MODES_COUNT = ChartMode.Visits | ChartMode.SoldCount;
+
+    /// <summary>
+    /// Set of measures the chart draws, one bit for each.
+    /// </summary>
     private ChartMode chartMode = ChartMode.NetIncome;
 
     public DailyReportDialog()
@@ -244,6 +258,14 @@
         source.ClearCategory(GRAPH_CATEGORY_NAME_VISITS);
         source.ClearCategory(GRAPH_CATEGORY_NAME_SOLD_COUNT);
         source.ClearCategory(GRAPH_CATEGORY_NAME_NET_INCOME);
+    }
+
+    /// <summary>
+    /// True when the measure belongs to the set the chart draws. Each measure is asked about on its
+    /// own, so one series never hides another.
+    /// </summary>
+    private bool isCharted(ChartMode mode) {
+        return (chartMode & mode) != 0;
     }
 
     private void showChart() {
@@ -263,22 +285,22 @@
             // 2. data
             int index = 0;
             foreach (var data in dataList) {
-                // X is the report's day and Y the chosen measure; only the first matching mode
-                // branch runs for each report.
-                if ((chartMode & ChartMode.NetIncome) > 0) {
+                // X is the report's day and Y the measure; every measure in chartMode gets its own
+                // point for each report.
+                if (isCharted(ChartMode.NetIncome)) {
                     var income = (data.income - data.cost);
                     source.AddPointToCategory(GRAPH_CATEGORY_NAME_NET_INCOME, data.day, income);
                 }
-                else if ((chartMode & ChartMode.Income) > 0) {
+                if (isCharted(ChartMode.Income)) {
                     source.AddPointToCategory(GRAPH_CATEGORY_NAME_INCOME, data.day, data.income);
                 }
-                else if ((chartMode & ChartMode.Cost) > 0) {
+                if (isCharted(ChartMode.Cost)) {
                     source.AddPointToCategory(GRAPH_CATEGORY_NAME_COST, data.day, data.cost);
                 }
-                else if ((chartMode & ChartMode.Visits) > 0) {
+                if (isCharted(ChartMode.Visits)) {
                     source.AddPointToCategory(GRAPH_CATEGORY_NAME_VISITS, data.day, data.visits);
                 }
-                else if ((chartMode & ChartMode.SoldCount) > 0) {
+                if (isCharted(ChartMode.SoldCount)) {
                     source.AddPointToCategory(GRAPH_CATEGORY_NAME_SOLD_COUNT, data.day, data.soldCount);
                 }
                 
@@ -295,9 +317,31 @@
     // 和 Unity 按钮的值對應
     public void doSwitchChartMode(int val) {
         // The button's int is cast straight to ChartMode with no range check, and the chart is
-        // redrawn at once from dataList.
+        // redrawn at once from dataList. The value replaces the whole set; a sum of values draws
+        // several series.
         chartMode = (ChartMode)val;
         log("########### val: " + val + ", chartMode: " + chartMode);
+        showChart();
+    }
+
+    /// <summary>
+    /// For buttons that switch one measure on or off and leave the others as they are. val is the
+    /// ChartMode value of that measure. Measures of the other unit are dropped, so toggling Visits
+    /// while Income and Cost are shown leaves Visits alone. The last measure cannot be switched off.
+    /// </summary>
+    public void doToggleChartMode(int val) {
+        var mode = (ChartMode)val;
+        var group = (mode & CHART_MODES_MONEY) != 0 ? CHART_MODES_MONEY : CHART_MODES_COUNT;
+
+        // Keep only the measures of the same unit, then flip the chosen one.
+        var newMode = (chartMode & group) ^ (mode & group);
+        if (newMode == 0) {
+            log("toggle val: " + val + " would empty the chart, keep chartMode: " + chartMode);
+            return;
+        }
+
+        chartMode = newMode;
+        log("toggle val: " + val + ", chartMode: " + chartMode);
         showChart();
     }
 
